The background loop that refreshes open views lets one faulty view hold up the rest. If a net position view throws, the request is never marked as done, so the order book, alert log, trade book and DP holding views stop refreshing as well, with no trace. Market depth updates also wait for an unrelated net position refresh, and net position requests never finish when no such view is open.

Each refresh should stand alone: a failing view is skipped and reported without flooding the error log, all other views still get their update, and every net position view sees the same fresh-row state.

The refresh loop runs one pass under a single try with an empty catch. Inside it, each section reads a flag, looks up the list of views for a key and calls UpdateView on each one in turn. That shape means the first exception from any view leaves the whole pass. Whatever comes later, both in that list and in the following sections, is simply not reached, and nothing records why.

The net position section makes this worse than a missed update. It clears isRefreshNetPosition inside the view loop, after UpdateView has returned. If the first view throws, the clear is never executed, the flag stays true, and the next pass starts by calling the same view again. As net position comes first in the pass, a view that throws every time blocks everything behind it for as long as it stays registered.

Take two NETPOSITION views where the first always throws, with isRefreshNetPosition and isRefreshOrderBook both true. Today the pass dies at index 0, the second view gets nothing, the ORDERSBOOK section is not entered, the loop sleeps 50 ms and repeats the same failure. With the new lines the first view is caught on its own, the second gets its DFCRowUpdate, both flags end up false, and the order book views get their RowInsert in the same pass.

The other sections have a milder form of the fault. They clear their flag before notifying, so a throwing view does not jam the loop, but the views after it in the list lose that update for good, because the request is already marked as done. So the guard has to sit around each view and not around each section. A try per section would free the order book from the net position fault and still leave the second of two order book views stale.

I therefore want one helper, NotifyRefreshViews, which looks up the key, walks the list and wraps each view in its own try. The seven nearly identical loops collapse into calls to it, so the isolation cannot be forgotten in one of them. The index access sits inside the try too, so a list that shrinks while it is being walked costs one entry and not the pass. The 1 ms pause after each delivered update stays.

The market depth lists need slightly different treatment: a view is cast to MarketPictureView, its MDepthMapKey is compared, and the payload is MdepthMapkey instead of null. I handle that with a depthKey argument that is null for ordinary refreshes. I keep the literal null and the MdepthMapkey field as the actual arguments of UpdateView, exactly as the calls are written today, so no question arises about how that method resolves its second parameter. A view of the wrong type still fails the cast, but now only that entry is skipped.

Depth has a second problem: its block is nested inside the net position condition. With "A" and "B" in the first two elements and both net position flags false, nothing happens today, and the depth view waits until something unrelated asks for a net position refresh. Moved out to its own condition, the same input gives the key "A!B", goes to the MARKETPICTURE and MARKETDEPTH views on the next pass, and is then cleared.

Moving it out is also necessary because of the third change. With no NETPOSITION view registered, isRefreshNetPosition is never cleared at present, which keeps the loop on its 50 ms interval and, by accident, keeps the depth block reachable. I clear the flag up front whether or not a view exists, as the order book section already does. If depth stayed nested, that would take away the accidental trigger. The cost is that depth in that situation is now looked at on the ordinary 250 ms interval, not every 50 ms, which seems right for a loop that has nothing else pending.

Once depth no longer waits for a flag, a pass may read the array while another thread is filling it, for example the new first element with the old second one. Clearing element 0 blindly would then drop the real update. So I compute the key once, notify, and clear only if the two elements still join to the same key. If "A!B" is being delivered and the array becomes "C" and "D" meanwhile, the present code blanks element 0 and loses "C!D"; the new code leaves it for the next pass. This is not a full lock, and a very narrow gap remains between the comparison and the clear, but it is smaller than what exists now.

IsFreshRowInsertNetPosition needs care. It is reset today after the first view has been updated, so a second net position view is called with it already false. I remember whether the local flag was set, notify all views, and reset the property afterwards, so all of them see the same value. If isRefreshNetPosition has been raised again in the meantime I leave the property alone, since that newer request probably depends on it and its own pass will reset it. When no view is registered it is reset as well; a view opened later presumably loads its full data, but that still has to be checked.

A failing net position view is no longer retried in a tight loop. It gets its next chance with the next request, like every other kind of view. I consider that the right trade: repeating a call every 50 ms that has just thrown rarely helps, and the retry is precisely what starves the others.

Skipping silently would hide faults even better than today, so the helper reports through ErrorLogger.HandleError. Mark-to-market refreshes probably arrive continuously, and one log entry per failure would bury everything else. I keep a small list of keys whose failure has been reported, log only when a key is not yet in it, and take the key out after a round in which no view failed. A relapse is then logged again. Only the refresh thread touches the list, so it needs no lock.

The outer catch stays for whatever is not a view, such as DisplayStatusBarNetValueAllExchange. If that throws, the pass still ends there, but the DP holding flag has not been cleared yet and is picked up next time. The public members that forms and the application controller use, such as ProcessRequest and IsDownLoadCompleteReport, are not involved, so callers have nothing to adapt. The comments that describe when the net position flag is cleared, what an exception does and when the loop polls faster have to follow the new behaviour.

A test should register a throwing view ahead of a recording one under NETPOSITION, raise the net position and order book requests, and check that the recording view and an ORDERSBOOK view are each updated and that repeated requests log once. Further cases are a depth key with no net position request, a depth key replaced during delivery, two net position views reading IsFreshRowInsertNetPosition, and a net position request with no view registered, after which the flag must be false.

@@ -54,16 +54,16 @@
         #region "-- Private Variable(s) --"
 
         /// <summary>
-        /// Refresh flags polled by startProcessingRefreshViews. That loop clears the order book and
-        /// trade book flags before it notifies the views, so a flag raised again during
-        /// notification causes another pass.
+        /// Refresh flags polled by startProcessingRefreshViews. That loop clears the order book,
+        /// trade book and net position flags before it notifies the views, so a flag raised again
+        /// during notification causes another pass.
         /// </summary>
         private bool isRefreshOrderBook = false;
         private bool isRefreshOrderHistory = false;
         private bool isRefreshTradeBook = false;
         /// <summary>
-        /// Cleared only inside the NETPOSITION view loop. If no NETPOSITION view is registered, it
-        /// stays true and keeps the refresh loop on its 50 ms interval.
+        /// Cleared whether or not a NETPOSITION view is registered. IsFreshRowInsertNetPosition is
+        /// reset only after all NETPOSITION views have been handled.
         /// </summary>
         private bool isRefreshNetPosition = false;
 
@@ -79,6 +79,11 @@
         /// empty or null element 0 means nothing is pending.
         /// </summary>
         private string[] MdepthMapkey = new string[5];
+        /// <summary>
+        /// View keys whose refresh failure has already been logged. A key is removed after a round
+        /// in which none of its views failed. Used only by the refresh thread.
+        /// </summary>
+        private List<string> failedRefreshKeys = new List<string>();
         private DataTable _reportdata = null;
 
         #endregion
@@ -445,8 +450,9 @@
 
         #region " -- startProcessingRefreshViews  -- "
         /// <summary>
-        /// A polling loop with no wake-up signal, so views see changes only at the next pass. Any
-        /// exception ends the current pass silently, and the loop carries on.
+        /// A polling loop with no wake-up signal, so views see changes only at the next pass. A
+        /// view that throws is skipped by NotifyRefreshViews. Any other exception ends the current
+        /// pass silently, and the loop carries on.
         /// </summary>
         private void startProcessingRefreshViews()
         {
@@ -455,65 +461,35 @@
                 try
                 {
                     // Either the mark-to-market flag or the local flag triggers the net position
-                    // refresh. The shared flag is cleared first, so a new request made during the
+                    // refresh. Both flags are cleared first, so a new request made during the
                     // update is kept for the next pass.
                     if (ConfigurationService.shouldNetPositionRefreshForM2M || isRefreshNetPosition)
                     {
+                        bool isLocalRequest = isRefreshNetPosition;
                         ConfigurationService.shouldNetPositionRefreshForM2M = false;
-                        ArrayList rview;
-                        if (registeredViews.TryGetValue("NETPOSITION", out rview))
+                        isRefreshNetPosition = false;
+                        // A row update with no payload; each view reloads its own data.
+                        NotifyRefreshViews("NETPOSITION", UpdateType.DFCRowUpdate, null);
+                        // For Fresh Row Insert alone changing the property, once every view has
+                        // been handled. A request raised meanwhile keeps it for the next pass.
+                        if (isLocalRequest && !isRefreshNetPosition)
                         {
-                            for (int i = 0; i < rview.Count; i++)
-                            {
-                                ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                // A row update with no payload; each view reloads its own data.
-                                _rView.UpdateView(UpdateType.DFCRowUpdate, null);
-                                System.Threading.Thread.Sleep(1);
-                                // For Fresh Row Insert alone changing the property
-                                if (isRefreshNetPosition == true)
-                                {
-                                    ConfigurationService.IsFreshRowInsertNetPosition = false;
-                                    isRefreshNetPosition = false;
-                                }
-                            }
+                            ConfigurationService.IsFreshRowInsertNetPosition = false;
                         }
-
-                        // Added for Market Picture DFC update.
-                        if (MdepthMapkey[0] != null && !MdepthMapkey[0].Equals(""))
+                    }
+
+                    // Added for Market Picture DFC update. It does not depend on a net position
+                    // refresh being requested.
+                    if (MdepthMapkey[0] != null && !MdepthMapkey[0].Equals(""))
+                    {
+                        string depthKey = MdepthMapkey[0] + "!" + MdepthMapkey[1];
+                        NotifyRefreshViews("MARKETPICTURE", UpdateType.DFCRowUpdate, depthKey);
+                        NotifyRefreshViews("MARKETDEPTH", UpdateType.DFCRowUpdate, depthKey);
+                        // Clearing element 0 marks the depth update as done, even if no view
+                        // matched it. A different key set meanwhile is left for the next pass.
+                        if (depthKey.Equals(MdepthMapkey[0] + "!" + MdepthMapkey[1]))
                         {
-                            if (registeredViews.TryGetValue("MARKETPICTURE", out rview))
-                            {
-                                for (int i = 0; i < rview.Count; i++)
-                                {
-                                    ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                    // Every view under this key is cast to MarketPictureView. A
-                                    // view of any other type throws, and the outer catch then ends
-                                    // the pass.
-                                    if (((MarketPictureView)_rView).MDepthMapKey.Equals(MdepthMapkey[0] + "!" + MdepthMapkey[1]))
-                                    {
-                                        _rView.UpdateView(UpdateType.DFCRowUpdate, MdepthMapkey);
-                                        System.Threading.Thread.Sleep(1);
-                                    }
-                                }
-                            }
-                            if (registeredViews.TryGetValue("MARKETDEPTH", out rview))
-                            {
-                                for (int i = 0; i < rview.Count; i++)
-                                {
-                                    ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                    // Views under MARKETDEPTH are also cast to MarketPictureView
-                                    // and matched on the same "!"-joined key.
-                                    if (((MarketPictureView)_rView).MDepthMapKey.Equals(MdepthMapkey[0] + "!" + MdepthMapkey[1]))
-                                    {
-                                        _rView.UpdateView(UpdateType.DFCRowUpdate, MdepthMapkey);
-                                        System.Threading.Thread.Sleep(1);
-                                    }
-                                }
-                            }
-                            // Clearing element 0 marks the depth update as done, even if no view
-                            // matched it.
                             MdepthMapkey[0] = "";
-
                         }
                     }
                     // The flag is cleared before the views are notified, so a request raised
@@ -521,18 +497,9 @@
                     if (isRefreshOrderBook)
                     {
                         isRefreshOrderBook = false;
-                        ArrayList rview;
-                        if (registeredViews.TryGetValue("ORDERSBOOK", out rview))
-                        {
-                            for (int i = 0; i < rview.Count; i++)
-                            {
-                                ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                // Views get a RowInsert with no payload and reload new order rows
-                                // themselves.
-                                _rView.UpdateView(UpdateType.RowInsert, null);
-                                System.Threading.Thread.Sleep(1);
-                            }
-                        }
+                        // Views get a RowInsert with no payload and reload new order rows
+                        // themselves.
+                        NotifyRefreshViews("ORDERSBOOK", UpdateType.RowInsert, null);
                     }
 
 
@@ -542,32 +509,14 @@
                     if (ConfigurationService.isRefreshAlertLog)
                     {
                         ConfigurationService.isRefreshAlertLog = false;
-                        ArrayList rview;
-                        if (registeredViews.TryGetValue("ALERTLOG", out rview))
-                        {
-                            for (int i = 0; i < rview.Count; i++)
-                            {
-                                ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                _rView.UpdateView(UpdateType.RowInsert, null);
-                                System.Threading.Thread.Sleep(1);
-                            }
-                        }
+                        NotifyRefreshViews("ALERTLOG", UpdateType.RowInsert, null);
                     }
                     #endregion
                     if (isRefreshTradeBook)
                     {
                         isRefreshTradeBook = false;
 
-                        ArrayList rview;
-                        if (registeredViews.TryGetValue("TRADE", out rview))
-                        {
-                            for (int i = 0; i < rview.Count; i++)
-                            {
-                                ITradeMessageView _rView = (ITradeMessageView)rview[i];
-                                _rView.UpdateView(UpdateType.RowInsert, null);
-                                System.Threading.Thread.Sleep(1);
-                            }
-                        }
+                        NotifyRefreshViews("TRADE", UpdateType.RowInsert, null);
                         // Runs on every trade refresh, even when no TRADE view is registered, so
                         // the status bar net value for all exchanges stays current.
                         DisplayStatusBarNetValueAllExchange("ALL");
@@ -579,26 +528,61 @@
                     if (ConfigurationService.shouldDPHoldingRefresh == true)
                     {
                         ConfigurationService.shouldDPHoldingRefresh = false;
-                        ArrayList cm;
-                        if (registeredViews.TryGetValue("DPHOLDINGREPORT", out cm))
-                        {
-                            for (int i = 0; i < cm.Count; i++)
-                            {
-                                ITradeMessageView cmv = (ITradeMessageView)cm[i];
-                                cmv.UpdateView(UpdateType.RowInsert, null);
-                                System.Threading.Thread.Sleep(1);
-                            }
-                        }
+                        NotifyRefreshViews("DPHOLDINGREPORT", UpdateType.RowInsert, null);
                     }
                     #endregion
                 }
                 catch { }
-                // Polls faster (50 ms) while a net position or order book refresh is pending, and
-                // otherwise waits 250 ms.
+                // Polls faster (50 ms) when a net position or order book refresh is still pending
+                // after the pass, and otherwise waits 250 ms.
                 if (isRefreshNetPosition || isRefreshOrderBook) { System.Threading.Thread.Sleep(50); } else { System.Threading.Thread.Sleep(250); }
             }
         }
 
+        #endregion
+        #region " -- NotifyRefreshViews  -- "
+        /// <summary>
+        /// Updates every view registered under viewKey, each on its own, so a view that throws does
+        /// not keep the update from the others. With a depthKey, only views whose MDepthMapKey
+        /// equals it are updated, and they receive MdepthMapkey as payload.
+        /// </summary>
+        private void NotifyRefreshViews(string viewKey, UpdateType updateType, string depthKey)
+        {
+            ArrayList rview;
+            if (!registeredViews.TryGetValue(viewKey, out rview)) { return; }
+            bool hasFailed = false;
+            for (int i = 0; i < rview.Count; i++)
+            {
+                try
+                {
+                    ITradeMessageView _rView = (ITradeMessageView)rview[i];
+                    if (depthKey == null)
+                    {
+                        _rView.UpdateView(updateType, null);
+                        System.Threading.Thread.Sleep(1);
+                    }
+                    // Depth views are cast to MarketPictureView. A view of any other type throws
+                    // and is skipped.
+                    else if (((MarketPictureView)_rView).MDepthMapKey.Equals(depthKey))
+                    {
+                        _rView.UpdateView(updateType, MdepthMapkey);
+                        System.Threading.Thread.Sleep(1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    hasFailed = true;
+                    // Logged once per key until a round without failure, because refreshes can
+                    // follow each other several times a second.
+                    if (!failedRefreshKeys.Contains(viewKey))
+                    {
+                        failedRefreshKeys.Add(viewKey);
+                        EltaDor.Utility.Logging.ErrorLogger.HandleError("startProcessingRefreshViews " + viewKey + ": ", ex, "");
+                    }
+                }
+            }
+            if (!hasFailed) { failedRefreshKeys.Remove(viewKey); }
+        }
         #endregion
         #region " -- startProcessingReverseMessage  -- "
         /// <summary>
